The PDF merge tests look only at the embedded PDF. They would still pass if merging lost the comparables, the photo or the addendum text, or embedded the PDF twice. No 2.6 case starts from a document that already has its appraisal form, and nothing merges a PDF into an export we produced ourselves. Please make these tests show that the rest of the appraisal survives a merge, that exactly one PDF ends up in the right place, and that an existing appraisal form is reused. Hold the facade's plain export to the same content as the adaptor's. No existing check may be weakened.

The tests around PDF embedding ask one question each time: is the expected base64 text at the expected XPath? In the merged export test the answer comes from selecting IMAGE 1 under the primary form and comparing its DOCUMENT with the PDF bytes. In the MergePDF theory it comes from one `XPathSelectElement` call with the path from the inline data. Both are good checks of placement, but neither says anything about the rest of the document.

That matters because merging rewrites a finished appraisal. A merge that puts the PDF in the right place and loses the SubjectFront photo, or drops a comparable, is worse than one that fails, since the caller receives `Success` and a document that looks complete. With the present assertions such a result passes. So does a document holding the same PDF under the form and again under REPORT, because selecting one element never notices a second one.

The content I want to check is already spelled out in the adaptor test: the version, the property address, the comparables, the form name, the addendum text on the form and the photo. The only thing tying those assertions to the adaptor is where the XML comes from, plus one line that reads `adaptor.AddendumText`. If I turn them into a method taking an `XDocument`, every route to an export of the sample report can be held to the same list. The adaptor test keeps its own check of the `AddendumText` property, so nothing it verifies today goes away.

I consider comparing a merged export with a plain export node by node, after taking the PDF out. That is stricter, but it also fixes details nobody has stated as a requirement, such as image numbering once another IMAGE is present, and its failure message would only say that two trees differ. Named values in the shared check say which part of the appraisal went missing. Repeating a few assertions in each PDF test is the other option, but those copies would soon drift apart.

The facade test currently reads a single attribute, `_StreetAddress`, from the XML it gets back. I keep that line, because it names the attribute while the shared check compares only the joined values, and I put the full content check before it. I also assert that a plain export holds no EMBEDDED_FILE of type PDF. That gives the merge tests a baseline: when they find one PDF, it comes from the merge and not from the sample report or its map.

For the PDF itself I want a check on the whole document. `AssertOnlyPdf` collects every DOCUMENT under an EMBEDDED_FILE of type PDF, requires exactly one, requires it to be the very element found at the expected place, and compares its text with the base64 form of `Pdf`. Using `Assert.Same` ties uniqueness to placement, so a single PDF in the wrong spot fails as surely as two do. If the expected place is empty, the element passed in is null and the same assertion fails.

Take a merged 2.6 document with the PDF in IMAGE 1 under the primary form and a stray copy directly under REPORT. Today the path finds the first copy, the base64 strings match and the test passes. With the new check the document-wide query returns two elements and `Assert.Single` fails. A merged export whose photo is gone behaves likewise: today only IMAGE 1 is inspected and the test passes, whereas the shared check looks for the SubjectFront document, gets null instead of `AQID`, and fails.

The theory has a gap in its inputs too. Its one document that already contains an AppraisalForm is the 2.6GSE one, where the PDF goes under REPORT and the form plays no part. Both 2.6 rows start without that form, so they cover only its creation. I add a 2.6 row with an existing, empty AppraisalForm, and one where an Addendum form precedes it. The second tells a choice by content type apart from a choice of the first FORM in the report.

For all rows I then require exactly one primary form after the merge. With the input `<FORM AppraisalReportContentType='AppraisalForm' />` under 2.6, a merge that ignores the existing form and appends its own would leave two, and the count shows it. In the two older 2.6 rows the count is one because the merge creates the form, and in the 2.6GSE row because the original stays. The new rows ask for IMAGE 1, which is what I expect for a form with no images, but they do not demand a content name on a form that came without one, since I have no ground for deciding that here. I also check that `MISMOVersionID` and `AppraisalFormType` come through unchanged.

The last missing piece is the two-step route: export first, merge into the saved file afterwards. `RapidToXmlStringPdfMerge` covers embedding during translation, and the theory feeds `MergePDF` only tiny hand-made documents. The new test writes the plain export to the temp folder and merges into that, which gives `MergePDF` a form that already holds the photo. I write only the root element, so the text on disk declares no encoding that could disagree with the bytes `Write` produces.

In that test I leave the image number out of the expected path. The form already contains an IMAGE, and which number the PDF receives next to it is not something the present tests settle for `MergePDF`. What counts is that it lands under the primary form in an IMAGE, once, and that the photo is still there, which the shared content check confirms. The number stays pinned for `RapidToXmlStringPdfMerge`, where IMAGE 1 is already the stated expectation.

Three tests now need the PDF on disk, so a small `WritePdf` helper writes it and returns its path, instead of each one combining the folder and the name again. These changes only touch tests, and the translator probably satisfies the stricter checks already, though that still has to be confirmed by running them. If one fails, I would treat it as a question about the merge and not as a reason to relax the assertion.

@@ -38,7 +38,16 @@
             var result = adaptor.TranslateFile(_files.SubjectReport(), MismoFiles.ExportMap);
 
             Assert.True(result.Succeeded, result.Description);
-            var xml = XDocument.Parse(adaptor.Xml);
+            AssertSubjectReport(XDocument.Parse(adaptor.Xml));
+            Assert.Equal("Address: Corner lot.", adaptor.AddendumText);
+        }
+
+        /// <summary>
+        /// Checks that an export of the sample report holds all of its content, whichever way the
+        /// export was made and whether or not a PDF was merged into it.
+        /// </summary>
+        private static void AssertSubjectReport(XDocument xml)
+        {
             Assert.Equal("2.6", (string)xml.Root.Attribute("MISMOVersionID"));
             var property = xml.XPathSelectElement("/VALUATION_RESPONSE/PROPERTY");
             Assert.Equal("1 Main St|Springfield|IL|62701|Owner", string.Join("|", property.Attributes().Select(a => a.Value)));
@@ -48,10 +57,8 @@
                 c.Attribute("PropertySequenceIdentifier").Value + ":" + c.Element("LOCATION").Attribute("PropertyStreetAddress").Value + ":" + c.Attribute("PropertySalesAmount").Value)));
             var form = xml.XPathSelectElement(PrimaryForm);
             Assert.Equal("1004_05", (string)form.Attribute("AppraisalReportContentName"));
-            // The addendum text shows up both on the form element and on the adaptor's
-            // AddendumText property.
+            // The addendum text sits on the form element itself.
             Assert.Equal("Address: Corner lot.", (string)form.Attribute("AppraisalAddendumText"));
-            Assert.Equal("Address: Corner lot.", adaptor.AddendumText);
             Assert.Equal("AQID", (string)form.XPathSelectElement("IMAGE[@_CategoryType='SubjectFront']/EMBEDDED_FILE/DOCUMENT"));
         }
 
@@ -81,7 +88,11 @@
             string xml;
 
             Assert.Equal(TranslatorNetResult.Success, translator.RapidToXmlString(_files.SubjectReport(), MismoFiles.ExportMap, out xml));
-            Assert.Equal("1 Main St", XDocument.Parse(xml).XPathSelectElement("/VALUATION_RESPONSE/PROPERTY").Attribute("_StreetAddress").Value);
+            var exported = XDocument.Parse(xml);
+            AssertSubjectReport(exported);
+            Assert.Equal("1 Main St", exported.XPathSelectElement("/VALUATION_RESPONSE/PROPERTY").Attribute("_StreetAddress").Value);
+            // A plain export embeds no PDF, so one found after a merge comes from the merge.
+            Assert.Empty(exported.XPathSelectElements("//EMBEDDED_FILE[@_Type='PDF']"));
             Assert.Equal("Address: Corner lot.", translator.AddendumText);
 
             // A missing report gives InvalidArgument from the facade, and LastError names the
@@ -93,8 +104,7 @@
         [Fact]
         public void APdfMergedIntoTheExportGoesUnderThePrimaryFormAndKeepsTheAddendumText()
         {
-            var pdfPath = Path.Combine(_files.Folder, "report.pdf");
-            File.WriteAllBytes(pdfPath, Pdf);
+            var pdfPath = WritePdf();
             var translator = new NorletecMismoTranslatorNet();
             string xml;
 
@@ -103,26 +113,70 @@
 
             Assert.Equal(TranslatorNetResult.Success, result);
             Assert.Equal("Address: Corner lot.", translator.AddendumText);
+            var merged = XDocument.Parse(xml);
+            AssertSubjectReport(merged);
             // The PDF goes in as IMAGE 1 under the primary form, as a base64 EMBEDDED_FILE of type
             // PDF.
-            var image = XDocument.Parse(xml).XPathSelectElement(PrimaryForm + "/IMAGE[@_SequenceIdentifier='1']");
-            Assert.Equal(Convert.ToBase64String(Pdf), (string)image.XPathSelectElement("EMBEDDED_FILE[@_Type='PDF']/DOCUMENT"));
+            var image = merged.XPathSelectElement(PrimaryForm + "/IMAGE[@_SequenceIdentifier='1']");
+            AssertOnlyPdf(merged, image.XPathSelectElement("EMBEDDED_FILE[@_Type='PDF']/DOCUMENT"));
+        }
+
+        [Fact]
+        public void APdfMergedIntoAFinishedExportKeepsTheRestOfTheExport()
+        {
+            var translator = new NorletecMismoTranslatorNet();
+            string xml;
+            Assert.Equal(TranslatorNetResult.Success, translator.RapidToXmlString(_files.SubjectReport(), MismoFiles.ExportMap, out xml));
+            // Only the root element is written, so that the text on disk declares no encoding.
+            var xmlPath = _files.Write("exported.xml", XDocument.Parse(xml).Root.ToString());
+
+            var result = translator.MergePDF(xmlPath, WritePdf(), "1004_05", out xml);
+
+            Assert.Equal(TranslatorNetResult.Success, result);
+            var merged = XDocument.Parse(xml);
+            AssertSubjectReport(merged);
+            // The form already holds the photo, so the image number is left open here.
+            AssertOnlyPdf(merged, merged.XPathSelectElement(PrimaryForm + "/IMAGE/EMBEDDED_FILE[@_Type='PDF']/DOCUMENT"));
         }
 
         [Theory]
         [InlineData("2.6GSE", "<FORM AppraisalReportContentType='AppraisalForm' />", "/VALUATION_RESPONSE/REPORT/EMBEDDED_FILE[@_Type='PDF']/DOCUMENT")]
         [InlineData("2.6", "", PrimaryForm + "[@AppraisalReportContentName='1004_05']/IMAGE[@_SequenceIdentifier='1']/EMBEDDED_FILE[@_Type='PDF']/DOCUMENT")]
         [InlineData("2.6", "<FORM AppraisalReportContentType='Addendum' />", "/VALUATION_RESPONSE/REPORT/FORM[@AppraisalReportContentType='Addendum']/following-sibling::FORM[@AppraisalReportContentName='1004_05']/IMAGE[@_SequenceIdentifier='1']/EMBEDDED_FILE[@_Type='PDF']/DOCUMENT")]
+        [InlineData("2.6", "<FORM AppraisalReportContentType='AppraisalForm' />", PrimaryForm + "/IMAGE[@_SequenceIdentifier='1']/EMBEDDED_FILE[@_Type='PDF']/DOCUMENT")]
+        [InlineData("2.6", "<FORM AppraisalReportContentType='Addendum' /><FORM AppraisalReportContentType='AppraisalForm' />", PrimaryForm + "/IMAGE[@_SequenceIdentifier='1']/EMBEDDED_FILE[@_Type='PDF']/DOCUMENT")]
         public void MergePdfEmbedsThePdfWhereTheMismoVersionPutsIt(string version, string form, string pdfPath)
         {
             var xmlPath = _files.Write("appraisal.xml", "<VALUATION_RESPONSE MISMOVersionID='" + version + "'><REPORT AppraisalFormType='FNM1004'>" + form + "</REPORT></VALUATION_RESPONSE>");
-            File.WriteAllBytes(Path.Combine(_files.Folder, "report.pdf"), Pdf);
             string xml;
 
-            var result = new NorletecMismoTranslatorNet().MergePDF(xmlPath, Path.Combine(_files.Folder, "report.pdf"), "1004_05", out xml);
+            var result = new NorletecMismoTranslatorNet().MergePDF(xmlPath, WritePdf(), "1004_05", out xml);
 
             Assert.Equal(TranslatorNetResult.Success, result);
-            Assert.Equal(Convert.ToBase64String(Pdf), (string)XDocument.Parse(xml).XPathSelectElement(pdfPath));
+            var merged = XDocument.Parse(xml);
+            AssertOnlyPdf(merged, merged.XPathSelectElement(pdfPath));
+            // An appraisal form that is already there is used as it is; a second one is never made.
+            Assert.Single(merged.XPathSelectElements(PrimaryForm));
+            Assert.Equal(version, (string)merged.Root.Attribute("MISMOVersionID"));
+            Assert.Equal("FNM1004", (string)merged.XPathSelectElement("/VALUATION_RESPONSE/REPORT").Attribute("AppraisalFormType"));
+        }
+
+        /// <summary>
+        /// Checks that the document embeds one PDF in all, that it is the expected element, and
+        /// that it holds the bytes of Pdf.
+        /// </summary>
+        private static void AssertOnlyPdf(XDocument xml, XElement expected)
+        {
+            var embedded = Assert.Single(xml.XPathSelectElements("//EMBEDDED_FILE[@_Type='PDF']/DOCUMENT"));
+            Assert.Same(expected, embedded);
+            Assert.Equal(Convert.ToBase64String(Pdf), (string)embedded);
+        }
+
+        private string WritePdf()
+        {
+            var path = Path.Combine(_files.Folder, "report.pdf");
+            File.WriteAllBytes(path, Pdf);
+            return path;
         }
     }
 }
